Callers can ask whether a buff type is present, but not which buff is behind it, so anything needing that buff's data has to search the full list. The per-type record also keeps only the newest buff. When two buffs of one type overlap and the newer ends, the type reads as absent although the older is still held.

Let callers get the current buff of a type, or nothing if there is none. The most recently added one counts, and the next most recent takes over when it goes. Type checks should stay true until the last buff of that type is gone. A buff that is removed, or replaced under its id, must stop counting toward its old type.

The class keeps two indexes over the same BuffData objects: buffDict by id and buffCfgDict by infoCfg.dataType. The second maps each type to a single BuffData, and adding another buff of the same type discards the earlier reference. The private field already knows the newest buff of a type, but the public side near it offers only getBuff by id and hasBuffByType, which answers yes or no. Returning the buff itself is the small missing piece.

Exposing the field as it stands would give a poor answer, though. Take buff 11 and then buff 12, both with dataType 7. Today key 7 points at 12 after the second add. Removing 12 finds that current.id equals 12 and drops key 7 altogether, while 11 is still in buffDict. A lookup for type 7 would then return nothing, and hasBuffByType(7) already says false, with a buff of that type still held.

So I want the type index to remember every stored buff of a type, not just the last. I make the value a List of BuffData in add order, with the last element as the current one. In the example, key 7 holds 11 then 12. The new getBuffByType(7) returns 12, and after 12 is removed it returns 11. Once 11 goes too, the list is empty and the key is removed with it, so the lookup returns null. Dropping the empty list matters because hasBuffByType matches on the keys, and a leftover empty list would read as an active type.

The other route would be to keep the single reference and scan buffDict for a replacement on removal. That finds some buff of the type but not reliably the most recent, since a Dictionary makes no promise about enumeration order, least of all after removals. I would need a sequence number on each entry to get it right. A list per type carries the order by itself and keeps the work confined to buffs of one type.

Replacing an id needs care as well. Suppose id 11 is stored with dataType 7 and then added again with dataType 3. At present the id entry is swapped, key 3 is written, and key 7 goes on pointing at the displaced object. Removing 11 afterwards only looks at key 3, so type 7 lingers. With lists this would be worse, because even a re-add with the same type would leave a duplicate behind. I therefore take the old object out of its type list before swapping the id entry. The result is key 3 alone, and nothing once 11 is removed.

Both paths share one private helper, removeFromType. It has to accept an entry whose infoCfg is null, because addBuff stores such a buff by id before it logs the missing config and returns, and re-adding that id works today. The helper takes out the object itself instead of comparing its id field with the key. An object passed in directly with a different id field is therefore taken out too, where the present comparison would leave it behind. The log call in removeBuff still reads infoCfg beforehand, and I leave that alone.

The visible effect beyond the new lookup is that type checks can stay true for longer. PlayerVO returns HasDisableBuff from this object, so a player with two overlapping disabling buffs of one type probably stays disabled until both are removed, which I take to be the right reading. It does assume the server announces the end of each buff id, including one overtaken by a newer buff of its type; that still has to be checked.

Tests should pin the overlap in both removal orders: removing 11 first must leave 12 current, and removing 12 first must bring 11 back. They should also cover re-adding 11 while 12 is current, which makes 11 current again, and re-adding an id with another type or with no config, after which the old type is absent. A lookup for a type never added should give null.

@@ -22,10 +22,11 @@
     /// </summary>
     private Dictionary<long, BuffData> buffDict = new Dictionary<long, BuffData>();
     /// <summary>
-    /// Keyed by infoCfg.dataType, not by buff or config id, so it holds one buff per type:
-    /// whichever of that type was added last.
-    /// </summary>
-    private Dictionary<long, BuffData> buffCfgDict = new Dictionary<long, BuffData>();
+    /// Keyed by infoCfg.dataType, not by buff or config id. Each list holds every stored buff of
+    /// that type in the order they were added, so the last one is the current one. A type without
+    /// buffs has no key.
+    /// </summary>
+    private Dictionary<long, List<BuffData>> buffCfgDict = new Dictionary<long, List<BuffData>>();
 
     public BuffVO()
     {
@@ -63,6 +64,8 @@
         }
         else
         {
+            // The replaced buff may have had another type, so it leaves the type index first.
+            removeFromType(buffDict[id]);
             buffDict.Remove(id);
             buffDict.Add(id, data);
         }
@@ -74,16 +77,14 @@
             return;
         }
 
-        if (!buffCfgDict.ContainsKey(data.infoCfg.dataType))
-        {
-            buffCfgDict.Add(data.infoCfg.dataType, data);
-        }
-        else
-        {
-            //删除旧状态
-            buffCfgDict.Remove(data.infoCfg.dataType);
-            buffCfgDict.Add(data.infoCfg.dataType, data);
-        }
+        //保留同类型的旧状态, 最后一个为当前状态
+        List<BuffData> sameType;
+        if (!buffCfgDict.TryGetValue(data.infoCfg.dataType, out sameType))
+        {
+            sameType = new List<BuffData>();
+            buffCfgDict.Add(data.infoCfg.dataType, sameType);
+        }
+        sameType.Add(data);
     }
 
     /// <summary>
@@ -106,12 +107,8 @@
            
             DaltaVo.LogError("remove buff :" + buffDict[id].infoCfg.dataType,"buff");
 
-            // Removes the type entry only while it still belongs to this buff id.
-            BuffData current;
-            if (buffCfgDict.TryGetValue(buffDict[id].infoCfg.dataType, out current) && current.id == id)
-            {
-                buffCfgDict.Remove(buffDict[id].infoCfg.dataType);
-            }
+            // An older buff of the same type, if there is one, becomes the current one again.
+            removeFromType(buffDict[id]);
 
             buffDict.Remove(id);
         }
@@ -127,6 +124,36 @@
             return buffDict[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the most recently added buff that is still stored for this dataType, or null when
+    /// there is none.
+    /// </summary>
+    public BuffData getBuffByType(long dataType)
+    {
+        List<BuffData> sameType;
+        if (buffCfgDict.TryGetValue(dataType, out sameType))
+        {
+            return sameType[sameType.Count - 1];
+        }
+        return null;
+    }
+
+    // Takes one buff out of the type index. The key goes together with its last buff.
+    private void removeFromType(BuffData data)
+    {
+        List<BuffData> sameType;
+        if (data.infoCfg == null || !buffCfgDict.TryGetValue(data.infoCfg.dataType, out sameType))
+        {
+            return;
+        }
+
+        sameType.Remove(data);
+        if (sameType.Count == 0)
+        {
+            buffCfgDict.Remove(data.infoCfg.dataType);
+        }
     }
 
     //查看是否含有一个buff状态
